The add-muscle row on a program day falls out of step with the attempt it describes. Its inline error stays up after the user picks a muscle, and stays through the next attempt until something overwrites it. Meanwhile, the day's remove and move buttons remain live while an add is still running, so the day can be taken away or shifted mid-add. Choosing a muscle or starting a new attempt should clear the old error, and remove and move should be unavailable until the add ends, whether it succeeds or fails. Otherwise users see stale messages and can trigger conflicting actions.

The add-muscle row has two pieces of state, SelectedMuscle and MuscleError, and nothing in this class connects them. Both are plain observable properties. The add command just calls the supplied handler with this day, and the comment beside it says the handler reads the selection and sets the error. So the class leaves it entirely to the handler to decide when an error appears, and has no rule of its own for when one goes away.

That shows in the most ordinary case. Suppose the user presses add with nothing chosen and the handler sets MuscleError to "Choose a muscle". The user then opens the picker and selects Chest. Today SelectedMuscle becomes Chest and MuscleError is still "Choose a muscle", so the row complains about a missing choice right beside a valid one. With the new behaviour, the selection change sets MuscleError to null and the row is clean before the user presses add again.

Repeated failures have a quieter variant. If an attempt fails with some message and the next one fails with the same message, the generated setter sees an equal value and raises no change notification. A screen reader or an animated error label then has nothing to react to, and the second failure looks like a dead button. Clearing the error at the start of every attempt turns the repeat into null followed by the message, which is two real changes. The handler may already clear it, but doing so here is harmless and makes the rule hold whatever the handler does.

The second gap is what happens while an add is in flight. AsyncRelayCommand refuses a second add, but RemoveCommand has no condition at all, and the two move commands only ask CanMoveUp and CanMoveDown. During a slow add, RemoveCommand.CanExecute(null) is true today; it should be false until the add finishes and true afterwards. For a day in the middle of a draft, MoveUpCommand should go from true to false and back in the same way.

I know the course builder has a removal path that returns early when it is busy, so a press during an add may well do nothing rather than do damage. That is still a poor outcome, because the button looks enabled and ignores the user. Whether every remove and move path has such a check would have to be confirmed, and I would rather the day's own commands state plainly when they are available than depend on it.

For tracking the running add, the obvious candidate is AddMuscleCommand.IsRunning. The toolkit command only stores its task once the delegate has returned, so IsRunning does not cover the part of the handler that runs before its first real wait. I would also need to subscribe to the command's property changes to refresh the others. A small private flag, set before the handler is called and reset in a finally block, covers the whole attempt and puts the notifications in one place. A view that wants a progress indicator can still bind to IsRunning, so the flag does not need to be public.

CanMoveUp and CanMoveDown should not take on this new condition. They are get-only, and a view may use them to decide whether an arrow exists at all; if they flickered during an add, the layout could jump. I keep them as they are and put the extra condition in the command predicates. Their documentation should say so, because otherwise someone will reasonably expect the property and the command always to agree.

The clearing rule on selection needs two exceptions. If the selection becomes null, I keep the error: a handler may reset the picker along with reporting a failure, and wiping the message at that moment would hide the very thing it just said. I also leave the error alone while an attempt is running. It was cleared when the attempt began, so anything in it by then comes from the current handler and should survive.

One case I accept deliberately is the user picking Back while an add of Chest is still running and then fails. The failure message will appear next to Back. I considered dropping it because the selection had moved on, but then the user would never learn that Chest was not added. Showing the outcome of the latest attempt is the more honest choice, and the next pick or attempt clears it anyway.

Failure by exception matters as well. If the handler throws, the finally block makes remove and move available again and the exception continues to the add command as it does now. Since the await does not opt out of the captured context, the refresh normally happens on the UI thread when the command is started there. If a successful add leads the builder to replace its day view-models, this instance still finishes its cleanup, which does no harm.

Tests can drive all of this with a handler that waits on a TaskCompletionSource. Before completion, remove and both moves should report false, and afterwards they should return to their earlier answers, including when the handler faults. A further test sets an error, selects an option and expects null; its counterpart sets the selection to null and expects the error to remain. A last one has the handler set the same text in two attempts and checks that MuscleError raises a change for the second.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed partial class BuilderDayViewModel : ObservableObject
 {
+    private readonly Func<BuilderDayViewModel, Task> _addMuscle;
+
+    // Set for the whole add attempt, including the part before the handler's first await, which
+    // the command's own IsRunning does not cover.
+    private bool _isAddingMuscle;
+
     public BuilderDayViewModel(
         TreeDay d,
         int index,
@@ -28,6 +34,7 @@
         Action remove,
         Action<int> move)
     {
+        _addMuscle = addMuscle;
         Day = d;
         Name = d.Day.Name ?? "#" + d.Day.Id.ToString(CultureInfo.InvariantCulture);
         // The number shown is the position plus one, so it changes when days are reordered even
@@ -52,12 +59,15 @@
         MoveUpLabel = loc["Tr_builder_moveUp"] + " " + Name;
         MoveDownLabel = loc["Tr_builder_moveDown"] + " " + Name;
 
-        // The command passes this day so the handler can read SelectedMuscle and set MuscleError;
+        // The handler is given this day so it can read SelectedMuscle and set MuscleError;
         // AsyncRelayCommand blocks a second run while one is still in progress.
-        AddMuscleCommand = new AsyncRelayCommand(() => addMuscle(this));
-        RemoveCommand = new RelayCommand(remove);
-        MoveUpCommand = new RelayCommand(() => move(-1), () => CanMoveUp);
-        MoveDownCommand = new RelayCommand(() => move(1), () => CanMoveDown);
+        AddMuscleCommand = new AsyncRelayCommand(AddMuscleAsync);
+
+        // Removing or moving the day would interfere with a running add, so these three wait
+        // until it has ended.
+        RemoveCommand = new RelayCommand(remove, () => !_isAddingMuscle);
+        MoveUpCommand = new RelayCommand(() => move(-1), () => CanMoveUp && !_isAddingMuscle);
+        MoveDownCommand = new RelayCommand(() => move(1), () => CanMoveDown && !_isAddingMuscle);
     }
 
     public TreeDay Day { get; }
@@ -82,16 +92,26 @@
     /// <summary>Picker source: the muscle options as <see cref="OptionItem"/>s.</summary>
     public ObservableCollection<OptionItem> MuscleOptions { get; } = [];
 
-    /// <summary>The chosen muscle — nothing selected initially.</summary>
+    /// <summary>
+    /// The chosen muscle — nothing selected initially. Choosing one clears the error of an
+    /// earlier attempt.
+    /// </summary>
     [ObservableProperty]
     private OptionItem? _selectedMuscle;
 
-    /// <summary>Inline error of the add-muscle row.</summary>
+    /// <summary>
+    /// Inline error of the add-muscle row. It describes the latest attempt and is cleared when
+    /// a new one starts.
+    /// </summary>
     [ObservableProperty]
     private string? _muscleError;
 
     public bool CanMove { get; }
+
+    /// <summary>Fixed; <see cref="MoveUpCommand"/> also waits for a running add.</summary>
     public bool CanMoveUp { get; }
+
+    /// <summary>Fixed; <see cref="MoveDownCommand"/> also waits for a running add.</summary>
     public bool CanMoveDown { get; }
 
     /// <summary>a11y label of the remove icon-button (includes the day name).</summary>
@@ -104,4 +124,37 @@
     public IRelayCommand RemoveCommand { get; }
     public IRelayCommand MoveUpCommand { get; }
     public IRelayCommand MoveDownCommand { get; }
+
+    private async Task AddMuscleAsync()
+    {
+        // Cleared first, so that the same message set again counts as a change and is shown anew.
+        MuscleError = null;
+        SetAddingMuscle(true);
+        try
+        {
+            await _addMuscle(this);
+        }
+        finally
+        {
+            SetAddingMuscle(false);
+        }
+    }
+
+    private void SetAddingMuscle(bool value)
+    {
+        _isAddingMuscle = value;
+        RemoveCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnSelectedMuscleChanged(OptionItem? value)
+    {
+        // A reset to nothing keeps the error, and so does any change during an attempt: the
+        // message may then be the one the handler has just set.
+        if (value is not null && !_isAddingMuscle)
+        {
+            MuscleError = null;
+        }
+    }
 }
